The animator flag handling in the movement script is hard to read and easy to break. The four turn and back flags are written one call at a time in almost every branch, the "turn left" check appears twice with exactly the same condition and body, and the Move flag is decided through a nested if/else. Any change to the flag set means touching many scattered lines and hoping none is missed. I want the flag logic collapsed so each case states its intent once, while every input still leaves the animator in exactly the same state as today.

The FixedUpdate method drives five animator bools from the joystick state: TurnRight, TurnLeft, BackRight, BackLeft and Move. In the airborne branch, in the "turn left" check, in both "back" checks, in the "no sideways input" check and in the forward-input check, the same four flag names are written with four separate SetBool calls. Only the true/false pattern changes. That makes up most of the method, and it buries the one thing that differs between cases: which flag, if any, ends up true.

The worst case is the "turn left" check. It appears twice in a row, with the same condition (moveVertical < 0.2f, moveVertical > -0.3f, moveHorizontal < 0) and the same body. The second copy differs only by a stray blank line. Running it twice does nothing beyond running it once, because the second copy sets the same values the first just set. It reads like a copy-paste leftover, and a maintainer who changes one copy's threshold would silently leave the other in force.

The Move flag is also more tangled than it needs to be. Inside the forward branch it is set true or false depending on isw, and in the else branch it is set false. So Move is true exactly when moveVertical > 0 and isw is false, and false otherwise. That is one boolean expression spread over about fifteen lines.

My plan is a small private helper on the class that takes the four turn/back values in a fixed order (turn right, turn left, back right, back left) and writes all four. Every branch that today sets all four flags becomes a single call with a readable pattern. The airborne branch becomes one call that clears them all. The duplicated "turn left" block becomes one check whose body is one call. The Move decision becomes one SetBool with the combined condition.

The helper must stay private, and the public surface must not change. Other code in the program reads public members of movement-like scripts (a related script reads a `movement` vector's z component). The public fields, the static OnJump action and the onPress/onRelease handlers all keep their names and meaning. Nothing is renamed.

The "turn right" check does not fit the helper, and I leave it alone. It sets only TurnRight and TurnLeft and leaves BackRight and BackLeft untouched. That matters: if a back flag is still true from an earlier step and this check matches, today the back flag stays true unless a later check clears it. Routing it through the four-flag helper would force both back flags to false and could change what the animator shows for some inputs. So the refactor covers only branches that already set all four flags, and keeps the partial write as two explicit calls.

Reordering calls within one physics step is safe for the animator. Parameters are plain stored values that the animator reads on its next update, so only the final value of each bool after FixedUpdate matters, not the order of writes. In the airborne branch the helper's writes come in the order right, left, back right, back left, then Move is cleared. Before, the order was similar, but I am not relying on that.

The forward branch today clears BackRight, BackLeft, TurnRight and TurnLeft, in that order, and then handles Move. In the new form, the forward branch calls the helper with all false, and the Move write moves out to a single line after the if. The outcome for every combination of moveVertical and isw is the same. Forward input with no wall gives Move true. Forward input with a wall gives Move false. Zero or backward input gives Move false, as the old else did.

I also keep the order of the checks. The comment above them says a later match overrides an earlier one, and that is still true because each check is still a separate if in the same sequence. For example, with moveVertical = -0.1 and moveHorizontal = -0.4, the "turn left" check matches first and sets TurnLeft true with everything else false. Then the "back left" check (moveHorizontal < 0, moveHorizontal > -0.5, moveVertical < 0) also matches and leaves only BackLeft true. Today's code does exactly that in both duplicated copies and then the back-left block. The new code does it with two helper calls and ends with BackLeft true and the other three false. Move is false because moveVertical is not positive.

A second example is forward input: moveVertical = 0.5, moveHorizontal = 0.3. The earlier clamp pushes moveHorizontal to 1. None of the turn or back checks match, because moveVertical is not below 0.2 and moveHorizontal is not zero. The forward branch then clears all four flags. Move becomes true if isw is false and false if the wall cast hit. Old and new code give the same five values. With isw true, Move is false in both.

The "no sideways input" check keeps its exact condition, moveHorizontal == 0, and its comment, and now clears the flags with one helper call. The comment above the forward branch needs a small rewording. It still says forward input clears the turn flags, but Move is no longer set inside that branch. Now it is set right after it, for all grounded inputs. I reword it so it describes the single Move expression rather than implying Move is only touched for forward input.

I considered also folding the repeated rigidbody lookups and the two velocity assignments. Both are duplication too. But merging the velocity branches or rewriting the sideways clamp with a sign function changes what happens for degenerate axis values such as NaN, and caching the component is a different concern from the flag logic. Keeping this refactor to the animator flags keeps it provably behaviour-preserving and easy to review.

A test for this should pin the final state of the five bools for a table of inputs, checked against the current behaviour:
- grounded with no input, where all flags are false;
- slight right turn with a small backward component, such as moveVertical -0.5 and moveHorizontal 0.3, where the "turn right" check sets TurnRight and the "back right" check then overrides it to BackRight;
- the left-back case above;
- forward with and without isw set;
- the airborne case, where all five end false regardless of input.

It should also include a case where a back flag is true from the previous step and only the "turn right" check matches. That confirms the partial write is still partial.

@@ -43,6 +43,17 @@
     public void onRelease()
     {
         jumping = false;
+    }
+
+    /// <summary>
+    /// Sets the four turning and backing animator flags together.
+    /// </summary>
+    private void SetTurnFlags(bool turnRight, bool turnLeft, bool backRight, bool backLeft)
+    {
+        anim.SetBool("TurnRight", turnRight);
+        anim.SetBool("TurnLeft", turnLeft);
+        anim.SetBool("BackRight", backRight);
+        anim.SetBool("BackLeft", backLeft);
     }
 
     // Update is called once per frame
@@ -97,10 +108,7 @@
 
             isGrounded = false;
             anim.SetBool("isGrounded", false);
-            anim.SetBool("TurnRight", false);
-            anim.SetBool("TurnLeft", false);
-            anim.SetBool("BackRight", false);
-            anim.SetBool("BackLeft", false);
+            SetTurnFlags(false, false, false, false);
             anim.SetBool("Move", false);
             Player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
         }
@@ -151,73 +159,33 @@
 
             if (moveVertical < 0.2f && moveVertical > -0.3f && moveHorizontal < 0)
             {
-                anim.SetBool("TurnRight", false);
-                anim.SetBool("TurnLeft", true);
-                anim.SetBool("BackRight", false);
-                anim.SetBool("BackLeft", false);
-            }
-
-            if (moveVertical < 0.2f && moveVertical > -0.3f && moveHorizontal < 0)
-            {
-                anim.SetBool("TurnRight", false);
-                anim.SetBool("TurnLeft", true);
-                anim.SetBool("BackRight", false);
-                anim.SetBool("BackLeft", false);
-
+                SetTurnFlags(false, true, false, false);
             }
 
             if (moveHorizontal >= 0 && moveHorizontal < 0.5 && moveVertical < 0)
             {
-                anim.SetBool("BackRight", true);
-                anim.SetBool("BackLeft", false);
-                anim.SetBool("TurnRight", false);
-                anim.SetBool("TurnLeft", false);
+                SetTurnFlags(false, false, true, false);
             }
 
             if (moveHorizontal < 0 && moveHorizontal > -0.5 && moveVertical < 0)
             {
-                anim.SetBool("BackRight", false);
-                anim.SetBool("BackLeft", true);
-                anim.SetBool("TurnRight", false);
-                anim.SetBool("TurnLeft", false);
+                SetTurnFlags(false, false, false, true);
             }
 
             // No sideways input clears every turn and back flag.
             if (moveHorizontal == 0)
             {
-                anim.SetBool("TurnRight", false);
-                anim.SetBool("TurnLeft", false);
-                anim.SetBool("BackRight", false);
-                anim.SetBool("BackLeft", false);
+                SetTurnFlags(false, false, false, false);
             }
 
-            // Forward input clears the turn flags and shows Move unless the wch1 wall cast hits
-            // something.
+            // Forward input clears the turn flags. Move shows only for forward input while the
+            // wch1 wall cast hits nothing.
             if (moveVertical > 0)
             {
+                SetTurnFlags(false, false, false, false);
+            }
 
-                anim.SetBool("BackRight", false);
-                anim.SetBool("BackLeft", false);
-                anim.SetBool("TurnRight", false);
-                anim.SetBool("TurnLeft", false);
-
-
-                if (isw == false)
-                {
-                    anim.SetBool("Move", true);
-                }
-                else
-                {
-                    anim.SetBool("Move", false);
-                }
-
-            }
-            else
-            {
-
-                anim.SetBool("Move", false);
-
-            }
+            anim.SetBool("Move", moveVertical > 0 && isw == false);
         }
         // Applied outside the grounded check with the default force mode. jumpVertical is 1 only
         // in the step after a jump, so jump 10 gives a force of 10 once before it resets.
